A missile charge can be held forever. Nothing fires until the caller releases it, so a player can sit on a full charge indefinitely and pick the perfect moment at no cost. Add an optional limit, m_fFullChargeHold, giving the seconds a full charge may be held before the missile fires by itself. Zero should fire as soon as the charge is full, and a negative value, the default, should keep today's unlimited hold. After such a shot, activation should be ignored until the ability is released, so a held button doesn't immediately start another charge.

The missile fires from Update, in the branch guarded by !m_bCharge, and m_bCharge is cleared in DeActivate. So the moment of firing belongs entirely to whoever calls DeActivate. m_fChargeTimeTick keeps adding up seconds while the charge is held, but that branch never asks how long it has been. A player who reaches full charge can wait as long as they like. That may be the right rule for some game modes, but at present there is no way to choose another one.

I want a limit that is off unless somebody sets it. PlayerAbilityComponent constructs the Missile and sets its level, and it should go on getting exactly the behaviour it has now. A public float on the instance, m_fFullChargeHold, suits the class, which already exposes m_fChargeTimeTick as a public field. The constructor sets it to -1f, and any negative value means no limit. That leaves zero free for a useful meaning of its own, which is to fire as soon as the charge is full.

The limit could be counted from the start of the charge or from the moment the charge is full. Counting from the start is simpler, but then a limit shorter than the level's last charge time would fire the missile before it could ever fill, and the right number would differ from level to level. Counting from full charge avoids both problems. The threshold is the charge time of the last sub-level of the current level plus the hold, so one setting keeps its meaning when the level changes.

The comparison is strict: m_fChargeTimeTick must be greater than the sum. That matters most at zero. If the check accepted equality, the missile could fire at the exact instant the timer equals the last charge time, and a selection that requires the time to be passed would then choose a lower sub-level. With a strict comparison and a hold that isn't negative, the timer is always beyond the last sub-level's charge time when the missile goes off by itself.

Suppose the last sub-level has a charge time of 2.0, the hold is 1.5, and updates arrive every 0.2 seconds. Under the present lines, holding for ten seconds does nothing, because m_bCharge stays true and the firing branch is skipped on every update. With the limit, the threshold is 3.5. The update at 3.4 still waits and the one at 3.6 fires. With the default of -1f, the check returns false before it looks at any charge data, and the ten-second hold carries on as it does today.

For the firing itself I don't want a second route. When the hold runs out, Update calls DeActivate and then falls into the existing !m_bCharge branch in the same pass. An ordinary release also passes through DeActivate before that branch sees m_bCharge as false, so the charge particle gets its usual ending and the base class sees the same sequence. Calling CastAbility directly from the timer would leave m_bCharge set and the particle alive, and I'd have to repeat that cleanup.

The harder part is the button that is still down. BtnLayoutComponent calls both Activate and DeActivate, and I think it probably calls Activate repeatedly while the button is held. If so, the next charge would begin as soon as the cooldown ended and the limit would turn into automatic fire. A private flag, m_bWaitForRelease, prevents that. It is set after the self-fired shot is released, and Activate returns early while it is set, alongside the existing checks on m_bOnCooldown and s_bDisable.

The player will eventually let go, and that reaches DeActivate a second time for one charge. Running the whole method again would be wrong: as I understand it, the rest of it releases the firing cues and clears the camera flag that belongs to the missile now in flight. So when the flag is set, DeActivate clears it and returns. Nothing is skipped that still needs doing, because the full method has already run for that charge and Activate can't have started another one in between. The order inside Update matters too. DeActivate must be called first and the flag set afterwards, otherwise the call would consume the flag and return without ending the charge.

The flag rests on somebody eventually calling DeActivate. AIComponent also calls Activate, and Player both calls DeActivate and reads m_bCharge. If the computer player's release depends on m_bCharge still being true, it would never release after a self-fired shot and its missile would stay locked. That needs checking before the limit is switched on for such a player. With the default, the flag is never set, so the question doesn't arise.

There are two data cases to settle. A level with no sub-levels would give an index of -1, so the check returns false there instead of reading outside the table. A level whose only sub-level has a charge time of 0 counts as full at once. With a hold of zero, the first update with any elapsed time fires, which makes the missile shoot on press. That follows from the rule, and I think it is what someone choosing zero would expect.

The limit is only tested while m_bCharge is true. If the caller releases on time, m_bCharge is already false when Update arrives, the check is skipped, and the shot goes out as a normal release without setting m_bWaitForRelease. Without that condition, a release landing just after the threshold would be treated as self-fired, and the player's next press would be ignored for no reason they could see.

Tests should pin down the default first: a charge held well past its last sub-level with no limit set doesn't fire until DeActivate. Then, with a 2.0 charge time and a hold of 1.5, nothing should fire at 3.4 and exactly one missile should fire at 3.6, from the last sub-level. After that shot, Activate should leave m_bCharge false even once the cooldown is over, until one DeActivate makes the next Activate work again. A last case should release by hand just past the threshold and confirm that the following Activate is accepted after the cooldown.

@@ -12,6 +12,8 @@
     /// Charge-and-fire missile ability. Activate starts charging, and each Update while cast adds
     /// to the charge time. Once DeActivate clears m_bCharge, the next such Update fires a
     /// MissileEntity built from the highest sub-level whose charge time was passed.
+    /// If m_fFullChargeHold is 0 or more, a full charge held for longer than that fires without
+    /// waiting for the caller to release it.
     /// </summary>
     public class Missile : Ability
     {
@@ -26,6 +28,17 @@
         /// Seconds of charge, summed from DeltaTimeSeconds and reset to 0 after each cast.
         /// </summary>
         public float m_fChargeTimeTick;
+        /// <summary>
+        /// Seconds a full charge, meaning the level's last sub-level, can be held before the
+        /// missile fires by itself. 0 fires as soon as the charge is full. A negative value, the
+        /// default, lets the charge be held without limit.
+        /// </summary>
+        public float m_fFullChargeHold;
+        /// <summary>
+        /// Set when the missile has fired by itself and cleared by the next DeActivate. While it
+        /// is set Activate is ignored, so a button that is still held starts no new charge.
+        /// </summary>
+        private bool m_bWaitForRelease;
 
         /// <summary>
         /// Created on the first Activate and reused until DeActivate gives it 1.5 seconds to live
@@ -53,6 +66,8 @@
             cGame.s_xUpdateMgr.Add(this);
 
             m_bCharge = m_bUCharge = false;
+            m_bWaitForRelease = false;
+            m_fFullChargeHold = -1f;
             m_fChargeTimeTick = 0f;
 
             xMissileData = new MissileData();
@@ -116,9 +131,13 @@
             return SetLevel(iLevel - 1, 0);
         }
 
+        /// <summary>
+        /// Starts charging. Ignored on cooldown, while missiles are disabled, and after the
+        /// missile has fired by itself until DeActivate is called.
+        /// </summary>
         public override void Activate()
         {
-            if (m_bOnCooldown || s_bDisable)
+            if (m_bOnCooldown || s_bDisable || m_bWaitForRelease)
                 return;
 
             if (MissileChargeParticle == null)
@@ -133,8 +152,20 @@
             base.Activate();
         }
 
+        /// <summary>
+        /// Ends the charge, so that the next Update fires. If the missile has already fired by
+        /// itself, this only allows Activate to work again.
+        /// </summary>
         public override void DeActivate()
         {
+            // The charge was already ended when the hold ran out. Running the rest again would
+            // release the cue and clear the camera flag of the missile that is now in flight.
+            if (m_bWaitForRelease)
+            {
+                m_bWaitForRelease = false;
+                return;
+            }
+
             m_bCharge = false;
 
             if (MissileChargeParticle != null)
@@ -148,6 +179,26 @@
             s_bMissilesMissileCam = false;
 
             base.DeActivate();
+        }
+
+        /// <summary>
+        /// True once the charge has passed the charge time of the current level's last sub-level
+        /// by more than m_fFullChargeHold. Always false when the hold is unlimited or the level
+        /// has no sub-levels. The comparison is strict, so the last sub-level's charge time has
+        /// always been passed when this is true.
+        /// </summary>
+        private bool IsFullChargeHoldOver()
+        {
+            if (m_fFullChargeHold < 0f)
+                return false;
+
+            int iLastSubLevel = Globals.s_MissileData.iLevelSubLevels[iLevel] - 1;
+            if (iLastSubLevel < 0)
+                return false;
+
+            float fFullChargeTime = Globals.s_MissileData.xMissileData[iLevel, iLastSubLevel].fChargeTime;
+
+            return m_fChargeTimeTick > fFullChargeTime + m_fFullChargeHold;
         }
 
         public override Xen.UpdateFrequency Update(Xen.UpdateState p_xState)
@@ -183,6 +234,14 @@
                         }
                         break;/// Go down the subs and try to find a match in chargetime, then set the next level down, load level as a new and break out if loop
                     }
+                }
+
+                // The full charge was held too long, so end it here as a release would. The flag
+                // is set after DeActivate, which would otherwise clear it and return early.
+                if (m_bCharge && IsFullChargeHoldOver())
+                {
+                    DeActivate();
+                    m_bWaitForRelease = true;
                 }
 
                 // Charging has ended while the cast is still active, so the missile fires and the
